The rule that turns a UTM zone number and band letter into a projection is written out twice: once for a latitude/longitude position and once for a stored UTM coordinate. The two copies must agree, or a value no longer converts back with the projection it was made with, and only a comment says so. Converting a position also looks up its zone twice, for the projection and then for the labels. State the rule once and let a plain conversion work from a single zone lookup. Public signatures, results and the default ellipsoid must stay as they are.

There are two routes to a UTM projection here. The static GetProjection takes a Position, finds its zone and calls Common.UTM. The instance GetProjection starts from the stored _zoneNumber and _zoneLetter and calls Common.UTM as well. Both calls work out their first argument in the same way, by asking whether the letter is ordered before ZoneLetter.N, and both then pass the zone number and the ellipsoid. The expression is short, but it appears twice, and the type depends on both copies meaning the same thing.

The static method's comment admits this dependency. It says the rule is the same one that GetProjection(Ellipsoid) applies to a stored value, and that a value made by FromPosition therefore converts back with the same projection. That holds only while both comparisons stay alike. If someone changed one of them to include N, a coordinate in band N would be projected one way and inverted another, and the compiler would have nothing to say about it. A guarantee this central should follow from the structure of the code.

The second awkwardness is in the single-argument FromPosition. It asks GetProjection for a projection, which finds the zone of the position, and then hands that projection to the two-argument overload, which finds the zone again to fill in the labels. The comment there says outright that the lookup happens twice. I care less about the cost than about the shape: the projection and the labels come from two separate answers to one question, and a reader has to convince themselves that the answers match.

I want one private method that takes a zone number, a band letter and an ellipsoid and returns the projection, and I call it CreateProjection. It holds the comparison with ZoneLetter.N and the call to Common.UTM. The static GetProjection calls it after its lookup, and the instance GetProjection calls it with its two fields. The single-argument FromPosition does one lookup, passes the number and letter to CreateProjection, and stores the same number and letter beside the projected coordinate.

One alternative is to have the static method build a UTM value holding just the zone and then call the instance GetProjection on it. That also removes the second comparison, but it needs a coordinate with no meaningful easting or northing, created only to be asked for its projection. A half-filled value like that is harder to read than a method with three plain parameters. Sharing only the comparison is another option, but it would leave two calls to Common.UTM whose arguments still have to be kept in step.

For FromPosition I considered leaving the delegation alone, since it is a single line. The drawback is that the two-argument overload accepts whatever projection a caller brings, so it has to find the labels itself, and going through it always means a second lookup. Its signature is public and I do not want to alter it. The price of my choice is that the single-argument method declares its own two locals and constructs the value itself. I accept those few lines because they make the link between labels and projection visible in one place.

Take a position in zone 31, band U, which is where the Eiffel Tower test lands. Today FromPosition looks up 31 and U, calls Common.UTM with false, 31 and the ellipsoid, then looks up 31 and U again for the labels. With the new lines there is one lookup, the same false and 31 reach Common.UTM, and the value carries 31 and U. For a stored coordinate with zone 34 and letter H, the instance method passes true and 34 today, and it still passes true and 34 through CreateProjection.

The boundary deserves care because the comparison is strict. M gives true and N gives false, and that has to survive the move, so I carry the expression over unchanged. I also add no range check on the number or the letter. Neither present call to Common.UTM has one next to it, and introducing one would turn whatever happens now for a bad zone into something else. The ellipsoid matters as well: FromPosition names none today, so I pass Ellipsoid.Default explicitly, which is what the call without an ellipsoid has to mean.

Callers should notice nothing. The MGRS type calls the static GetProjection with a Position, and that signature stays. Dropping the second lookup is safe provided Common.GetUTMCoordinate depends only on the position it is given, which is probably so but worth confirming. Two comments need attention: the one on _zoneLetter, which credits GetProjection with the comparison, and the file header, which should say where the rule now lives.

The existing tests already cover much of this. They pin the easting and northing for the Eiffel Tower, its 31U label, and round trips there and for Cape Town, so both outcomes of the comparison are probably exercised. I would add a check that FromPosition of a position equals the two-argument form given GetProjection of that same position, since the first no longer goes through the second. Positions just south and just north of the equator would make good inputs, because they sit on either side of the M and N boundary.

@@ -3,6 +3,8 @@
  * converts in both directions with a TransverseMercator projection. FromPosition asks
  * Common.GetUTMCoordinate for the zone of a position and projects the position with that zone's
  * projection. ToPosition rebuilds the projection from the stored number and letter and inverts it.
+ * CreateProjection turns a zone number and letter into a projection for both directions, and is the
+ * only place in this type that calls Common.UTM.
  * The MGRS coordinate type calls GetProjection(Position) to choose its projection, so both types
  * pick the zone by the same rule. Validity, equality and hashing all use the same three fields.
  */
@@ -20,7 +22,7 @@
         ICloneable<UniversalTransverseMercatorCoordinate>
     {
         /// <summary>
-        /// Band letter; letters ordered before N make GetProjection pass true as the first argument
+        /// Band letter; letters ordered before N make CreateProjection pass true as the first argument
         /// to Common.UTM.
         /// </summary>
         ZoneLetter _zoneLetter;
@@ -78,9 +80,23 @@
             // Only the zone number and letter are used here to pick the projection; the position
             // itself is not projected.
             Common.GetUTMCoordinate(coordinate, out zoneLetter, out zoneNumber);
-            // The first argument is true for letters ordered before N, the same rule
-            // GetProjection(Ellipsoid) applies to a stored value. A value made by FromPosition
-            // therefore converts back with the same projection it was made with.
+            return CreateProjection(zoneNumber, zoneLetter, ellipsoid);
+        }
+
+        /// <summary>
+        /// Builds the UTM projection for a zone number and band letter. Positions and stored
+        /// coordinates both get their projection here, so a value made by FromPosition converts
+        /// back with the same projection it was made with.
+        /// </summary>
+        /// <param name="zoneNumber">An Int32 containing the UTM zone number.</param>
+        /// <param name="zoneLetter">A <see cref="ZoneLetter">Zone</see> containing the UTM zone letter.</param>
+        /// <param name="ellipsoid">An Ellipsoid object.</param>
+        /// <returns>A TransverseMercator object representing the UTM projection of the zone.</returns>
+        private static TransverseMercator CreateProjection(int zoneNumber, ZoneLetter zoneLetter,
+            Ellipsoid ellipsoid)
+        {
+            // The first argument is true for letters ordered before N; N itself gives false. The
+            // zone number is passed on unchecked.
             return Common.UTM((zoneLetter < ZoneLetter.N), zoneNumber, ellipsoid);
         }
 
@@ -95,9 +111,17 @@
         /// </returns>
         public static UniversalTransverseMercatorCoordinate FromPosition(Position coordinate)
         {
-            // The zone is looked up from the position twice: once to build the projection, and
-            // again inside the two-argument overload for the stored labels.
-            return FromPosition(GetProjection(coordinate), coordinate);
+            ZoneLetter zoneLetter;
+            int zoneNumber;
+            // One lookup supplies both the projection and the stored labels, so the labels always
+            // describe the projected values.
+            Common.GetUTMCoordinate(coordinate, out zoneLetter, out zoneNumber);
+
+            TransverseMercator projection = CreateProjection(
+                zoneNumber, zoneLetter, Ellipsoid.Default);
+            return new UniversalTransverseMercatorCoordinate(
+                zoneNumber, zoneLetter,
+                projection.ToProjectedCoordinate(coordinate));
         }
 
         /// <summary>
@@ -234,8 +258,7 @@
         {
             // Rebuilt from the stored fields on every call, so a different ellipsoid changes only
             // the projection, never the stored meters.
-            return Common.UTM((_zoneLetter < ZoneLetter.N),
-                _zoneNumber, ellipsoid);
+            return CreateProjection(_zoneNumber, _zoneLetter, ellipsoid);
         }
         /// <summary>
         /// Converts the UTM coordinate to its corresponding latitude-longitude
